A record holds Clct_Prc_In_Quantity and Unit_Packet, but not the two multiplied together. Anything that needs the full amount must repeat the multiplication, deal with missing values itself, and watch both properties to stay current.

The record should offer that amount itself as a read-only value. It should be empty whenever either input is empty, and a real zero when an input is zero. It should follow every change to either input, with its own change notification, so a bound screen stays right. The existing properties must keep their names, types and stored values.

The record stores Clct_Prc_In_Quantity and Unit_Packet independently. Each setter passes its own field, the new value and its own name to SetProperty, and that is all it does. The comment in the Unit_Packet setter says outright that nothing multiplies the two and that conversion is left to callers. The header says the same in general terms: no property reads or sets another.

That leaves an awkward job for anyone who shows or sums the amount. They have to know which two properties belong together, handle null on both sides, and listen for two names. Missing one of those names gives a figure that looks right until somebody edits the other input. Both inputs sit on this record, so the product belongs here too.

The simplest form would be a getter that multiplies on demand. The value would always be right, but nothing would announce it, because a change would still be reported only under the name of the input that moved. The only notification route these lines use is SetProperty, which takes a field by reference. So I keep the product in its own field and have both input setters refresh it through SetProperty under the name Clct_Prc_In_Packet_Quantity. That relies on no other member of the base class, whose notification methods I would otherwise have to check.

I give the new property no setter. A writable product would raise the question of which input to adjust, and there is no good answer. If these records are filled by matching column names to properties, which is probable for a flat class like this, a property without a setter is also the least likely to be expected in the query result. That still has to be checked, as does any grid that builds its columns automatically, since it could gain one.

Null needs no special code. Multiplying two double? values gives null when either is null, which is the meaning I want: an unknown packet must not pass for zero or one. Take a quantity of 3 and a packet of 12. Today the record holds just 3 and 12, and the caller works out 36; with the change, Clct_Prc_In_Packet_Quantity reads 36 once both are set, in either order. With a quantity of 3 and a null packet it reads null, and with a quantity of 0 and a packet of 12 it reads 0.

The product is a double like its inputs, so it carries the same binary rounding the comment above the quantity field already warns about. A quantity of 0.1 with a packet of 3 gives 0.30000000000000004. I leave it unrounded, because the right number of decimals is a display decision and these lines offer no rule for it. Negative inputs are likewise multiplied as they stand.

Order matters in one spot. The input is stored through SetProperty before the product is refreshed, so a handler reacting to Clct_Prc_In_Quantity or Unit_Packet can probably still read the previous product at that moment. Code that wants the product should listen for the product's own name, and I say so in a comment beside the refresh. The records are also kept in an ObservableCollection, which does not report property changes inside its items, so a grand total over the collection still has to subscribe to each record.

Two comments become false and have to change with the code: the header's claim that no rule links the properties, and the Unit_Packet remark that nothing multiplies it. A test should set the inputs in both orders and expect 36 for 3 and 12, then change each input alone and expect the product to follow with a notification under its own name. It should also set one input back to null and expect null, expect 0 for a zero quantity, and confirm that a new record starts with a null product.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record pairing a Clct_Prc_In entry with its unit and Itm fields. Each getter
  * returns its private field. Each setter hands that field by reference, the new value and a
- * literal property name to the inherited SetProperty. No property reads or sets another, so no
- * rule links them, and a new instance starts with every value null.
+ * literal property name to the inherited SetProperty. One rule links the properties:
+ * Clct_Prc_In_Packet_Quantity has no setter and follows Clct_Prc_In_Quantity and Unit_Packet,
+ * whose setters refresh it. A new instance starts with every value null.
  */
 using RENVAREX.BaseClasses;
 
@@ -22,6 +23,11 @@
         /// 0.30000000000000004, which the decimal ids avoid.
         /// </summary>
         private double? _ClctPrcInQuantity;
+        /// <summary>
+        /// Product of the quantity and the unit packet. It is held in a field because SetProperty
+        /// takes one by reference. Only RefreshPacketQuantity writes it.
+        /// </summary>
+        private double? _ClctPrcInPacketQuantity;
         private decimal? _UnitId;
         private string _UnitNameA;
         private string _UnitNameE;
@@ -67,6 +73,7 @@
             set
             {
                 SetProperty(ref _ClctPrcInQuantity, value, "Clct_Prc_In_Quantity");
+                RefreshPacketQuantity();
             }
         }
 
@@ -114,10 +121,34 @@
             }
             set
             {
-                // Unit_Packet is stored as given. Nothing here multiplies it with
-                // Clct_Prc_In_Quantity, so any conversion between units is done by callers.
+                // Unit_Packet is stored as given. Its only use here is the product with
+                // Clct_Prc_In_Quantity; any other conversion between units is done by callers.
                 SetProperty(ref _UnitPacket, value, "Unit_Packet");
-            }
+                RefreshPacketQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Clct_Prc_In_Quantity times Unit_Packet, or null while either of them is null. A zero
+        /// input gives zero, not null. The result is not rounded, so it can carry the binary
+        /// rounding of its double inputs.
+        /// </summary>
+        public double? Clct_Prc_In_Packet_Quantity
+        {
+            get
+            {
+                return _ClctPrcInPacketQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Called by both input setters after the input itself is stored. Code that needs the
+        /// product should listen for Clct_Prc_In_Packet_Quantity rather than for the inputs, since
+        /// the product is refreshed only after the input has been set.
+        /// </summary>
+        private void RefreshPacketQuantity()
+        {
+            SetProperty(ref _ClctPrcInPacketQuantity, _ClctPrcInQuantity * _UnitPacket, "Clct_Prc_In_Packet_Quantity");
         }
 
         public decimal? Itm_Id
